In the rebuilding state, each of the five ship and fleet caps (colony ships, scout ships, defence fleets, attack fleets and invasion fleets) is kept as a private field plus a long property that only hands the field back and overwrites it. That is a lot of text for no behaviour, and it makes it hard to see that nothing special happens to these caps. Please get rid of that repetition. The caps must stay readable and settable under the same names, and start at the same values as today, so the AI plays exactly as before.

The five ship and fleet caps in this state each exist twice. There is a private int such as maxColonyShips, and a public override property such as MaxColonyShips whose getter returns the field and whose setter assigns it. The constructor fills the fields directly. Nothing is validated, clamped or computed on either path, so the field and the property are two names for one stored number.

The cost is mostly in reading. Each of these properties takes eleven lines to say that it stores an int, and the five of them sit one after another with only the identifier changing. Someone looking for the place where a cap is adjusted has to read every body to learn that there is no such place. Near-identical blocks also invite a slip: a getter that returns maxAttackFleets from the defence property would compile without complaint, and it would be easy to miss among its neighbours.

The simplest form that says what the code means is an auto-implemented property. Each cap becomes a single line with get and set, the compiler supplies the storage, and the hand-written field goes away. The overrides keep their type, their accessibility and both accessors, so whatever the base type declares is still satisfied in the same way, and any code that reads or sets a cap through the state still compiles against the same member.

I considered keeping the fields and only squeezing each accessor pair onto one line. That shortens the text but leaves the real duplication, because there would still be a field and a property for every cap and still a chance to pair them wrongly. I also considered a shared helper or an array indexed by cap kind. That would add a layer of indirection to five independent integers, which is worse than what is there now.

With the fields gone, the constructor has to assign through the properties. MaxColonyShips gets 4, MaxScoutShips gets 2, MaxAttackFleets gets 0, MaxDefenceFleets gets 5 and MaxInvasionFleets gets 0, in the same positions as now. I keep the zero assignments although an int starts at zero anyway, since here a zero is a deliberate choice: a rebuilding player is presumably not meant to attack or invade, and the list of starting values should say so. Setting the values in the constructor rather than with property initialisers also keeps all the tuning in one block and asks less of the language version.

Assigning an overridable property from a constructor deserves a moment of care, because a further subclass could override the setter and run before its own constructor body. That only matters if something derives from RebuildingState, which cannot happen because the class is sealed. Within this type the setter is a plain store, so the assignment has the same effect as writing the field. None of the five assignments depends on another, so order is not a concern either.

Two concrete cases show that the behaviour holds. For a freshly built state, reading MaxDefenceFleets today returns the field that the constructor set to 5; afterwards the property holds 5 itself and returns 5. If a caller then sets MaxDefenceFleets to 8, today the setter writes 8 to maxDefenceFleets and the next read gives 8, and the new property does the same. A negative value such as -1 passes through unchecked in both versions, and I am deliberately not adding a range check, since that would be a different decision.

The planetThreshold, maxPlanets and maxSciences fields stay as they are, along with their assignments in the constructor. They are not ship or fleet caps, and each would need its own check that nothing happens on the way in or out before it could be folded the same way. The constructor will therefore mix property assignments with field assignments. I accept that, because the casing makes it plain which values still have a hand-written field behind them.

The one thing that does change outside the public surface is the set of private field names. Code that reached them by reflection, or a serialiser that stored them by name, would notice. The player code creates this state by matching the string "RebuildingState" and calling GetInstance with the player's index, which suggests that a state is rebuilt from its name rather than from stored fields. A quick search for the old field names across the project is still worth doing before this goes in.

A test should pin the starting values and the round trip. Build a state for any index, assert 4, 2, 5, 0 and 0 for colony ships, scout ships, defence, attack and invasion fleets, then set each cap to a distinct number and assert that every property returns its own number. Distinct numbers matter, because they would expose two caps that had been crossed. Such a test should pass both before and after the change, which is exactly the guarantee wanted from a simplification like this one.

@@ -33,14 +33,14 @@
             ownerID = id;
 
             // RebuildingState Initial State variable declarations
-            maxColonyShips = 4;
-            maxScoutShips = 2;
+            MaxColonyShips = 4;
+            MaxScoutShips = 2;
             planetThreshold = 100f;
             maxPlanets = 5;
             maxSciences = 5;
-            maxAttackFleets = 0;
-            maxDefenceFleets = 5;
-            maxInvasionFleets = 0;
+            MaxAttackFleets = 0;
+            MaxDefenceFleets = 5;
+            MaxInvasionFleets = 0;
 
             // RebuildingState Initial Strategies Priorities Heap
             priorityheap = new LostEmpire.NewStarmapStuff.BinaryHeap();
@@ -58,11 +58,6 @@
         private LostEmpire.NewStarmapStuff.BinaryHeap priorityheap;
 
         #region Global State Variables's Initialization
-        private int maxColonyShips;
-        private int maxScoutShips;
-        private int maxDefenceFleets;
-        private int maxAttackFleets;
-        private int maxInvasionFleets;
         private float planetThreshold;
         private int maxPlanets;
         private int maxSciences;
@@ -91,65 +86,15 @@
 
 
         #region GlobalStateGetter/Setter
-        public override int MaxColonyShips
-        {
-            get
-            {
-                return maxColonyShips;
-            }
-            set
-            {
-                maxColonyShips = value;
-            }
-        }
+        public override int MaxColonyShips { get; set; }
 
-        public override int MaxScoutShips
-        {
-            get
-            {
-                return maxScoutShips;
-            }
-            set
-            {
-                maxScoutShips = value;
-            }
-        }
+        public override int MaxScoutShips { get; set; }
 
-        public override int MaxDefenceFleets
-        {
-            get
-            {
-                return maxDefenceFleets;
-            }
-            set
-            {
-                maxDefenceFleets = value;
-            }
-        }
+        public override int MaxDefenceFleets { get; set; }
 
-        public override int MaxAttackFleets
-        {
-            get
-            {
-                return maxAttackFleets;
-            }
-            set
-            {
-                maxAttackFleets = value;
-            }
-        }
+        public override int MaxAttackFleets { get; set; }
 
-        public override int MaxInvasionFleets
-        {
-            get
-            {
-                return maxInvasionFleets;
-            }
-            set
-            {
-                maxInvasionFleets = value;
-            }
-        }
+        public override int MaxInvasionFleets { get; set; }
 
         public override float PlanetThreshold
         {
